The disk-pair check subscribes its disk-change handler each time the middleware reports that it has initialized, and it never detaches. If initialization is reported more than once, the same handler stacks up on the disk collection. Every disk add, remove or reset then walks the disk pairs once per stacked handler. If a new disk collection is exposed, the old one keeps driving evaluations too. Disk events come in bursts during enumeration, so this repeated work sits on a hot path. Each disk change should cost one evaluation against the current collection. The observed status transitions must stay exactly as they are.

Right now the constructor hooks `InstanceOnMiddlewareInitialized` to the middleware manager's `MiddlewareInitialized` event. That handler does one thing: it adds `DiskCollectionChanged` to `_systemDataManager.SystemData.Disks.CollectionChanged`. It does not remember that it has already done so, and it never removes anything.

Every time the initialization event fires, one more delegate lands in the collection's invocation list. After the middleware reports initialization three times on the same collection, a single added disk runs `DiskCollectionChanged` three times. Each run walks `OptaneModel.Instance.DiskPairs` with `Any(dp => dp.IsValid)`. When no pair is valid, that walk covers every pair. When one is, it stops at the first valid one.

The setter of `Status` only raises `StatusChanged` when the value really changes. So the extra runs cause no visible side effects, only wasted work. That is why the problem is easy to miss: the outcome looks correct, and only the cost grows.

The cost does grow. Disk collections usually fill by enumeration, one `Add` at a time. A pass over every pair for each add, multiplied by the number of stacked handlers, turns into repeated quadratic work at exactly the moment the UI is busy.

There is a second version of the same leak. If a later initialization exposes a different `Disks` collection, the handler stays attached to the old one. That collection then keeps triggering evaluations against `OptaneModel.Instance.DiskPairs`, even though the model no longer cares about it. The check also stays reachable through the delegate for as long as the old collection lives.

The fix I want is to remember which collection is observed. I will keep it in a field typed as `INotifyCollectionChanged`, since that is all the handler needs and `System.Collections.Specialized` is already imported. On each initialization I read `SystemData.Disks` once and compare it to the field. If it is the same collection, the existing subscription already covers it and nothing happens. If it is a different collection, the handler comes off the old one and goes onto the new one.

I considered two alternatives. Unsubscribing and resubscribing blindly (`-=` then `+=`) on the current collection would stop the stacking on that collection. But it would not touch a previously observed collection, because the code only ever reads the current one. Debouncing or deferring the evaluation would cut more work during a burst. However, it would change when `Status` reflects the disks. Callers read `Status` right after disks change and expect `Failed` or `Passed` at that moment, so deferral is off the table.

The initialization event may be raised from a background thread, and I cannot rule out two raises overlapping. So the compare-and-swap of the field sits under a private lock object. The lock only guards the subscription bookkeeping. `DiskCollectionChanged` itself stays lock-free and still computes the status from current state on every event.

Edge cases. The first initialization finds the field null, skips the detach, and subscribes, exactly as today. Before any initialization nothing is observed and `Status` stays `Unknown`, which also matches today.

I rely on the collection exposed by `Disks` implementing `INotifyCollectionChanged`. That is almost certainly the case, since the existing code subscribes to `CollectionChanged` with a `NotifyCollectionChangedEventHandler` method. For an `ObservableCollection` the public event and the interface event are the same event, so subscribing through the interface is equivalent.

A worked example. Take one collection and two initializations, then add a disk while DiskPairs holds five pairs, none valid.

- Today: the handler runs twice. That means two full walks of five pairs, ten `IsValid` reads. The first run sets `Failed` from `Unknown` and raises `StatusChanged` once; the second run is a no-op in the setter.
- Afterwards: the handler runs once, with five reads and the same single `StatusChanged`.

Now swap in a fresh collection on the second initialization and add a disk to the old one.

- Today: that add still runs an evaluation.
- Afterwards: nothing runs, and only adds to the new collection evaluate.

Beyond the handler itself, several comments need adjusting. The file header says the model subscribes when the event fires, and it should now say the subscription is kept to a single collection. The constructor comment about waiting for `MiddlewareInitialized` gains a note that later firings reuse the subscription. The comment in `DiskCollectionChanged` should mention that it runs once per change. The public surface is untouched: both constructors, `Status`, `StatusChanged`, `FailedMessage` and `Suggestion` stay as they are, so `new AnyDiskPairCheckModel()` and its assertions behave the same.

A test should pin down several behaviours:

- Raising `MiddlewareInitialized` twice through the internal constructor with a fake manager, then changing the disks, evaluates once. This can be observed through a counting `StatusChanged` listener combined with toggling validity.
- After the manager exposes a new collection, changes to the old one leave `Status` alone.
- The existing Failed and Passed transitions still hold.

@@ -1,8 +1,10 @@
 /*
  * Reports whether at least one valid disk pair exists as a check status that starts as Unknown and
  * becomes Passed or Failed. The constructor only subscribes to the middleware's initialization
- * event. When that event fires, the model subscribes to the system's disk collection. After that,
- * every change to the disks re-evaluates the pairs held by the OptaneModel singleton. Status
+ * event. When that event fires, the model subscribes to the system's disk collection, keeping at
+ * most one subscription: repeated initializations on the same collection are ignored and a new
+ * collection replaces the previously observed one. After that, every change to the observed
+ * disks re-evaluates the pairs held by the OptaneModel singleton exactly once. Status
  * raises StatusChanged only when its value actually changes, so listeners see transitions rather
  * than every disk event.
  */
@@ -40,6 +42,14 @@
 
         private readonly ISystemDataManager _systemDataManager;
 
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The disk collection currently observed, or null before the middleware has initialized.
+        /// Holding it lets a repeated initialization keep exactly one handler attached.
+        /// </summary>
+        private INotifyCollectionChanged _observedDisks;
+
         /// <summary>
         /// The internal form lets other managers be supplied, while the parameterless constructor
         /// wires the singleton instances.
@@ -50,7 +60,7 @@
             Status = CheckStatus.Unknown;
 
             // Until MiddlewareInitialized fires, no disk events are observed and Status stays
-            // Unknown.
+            // Unknown. Later firings reuse the existing subscription instead of stacking handlers.
             middlewareManager.MiddlewareInitialized += InstanceOnMiddlewareInitialized;
         }
 
@@ -60,13 +70,34 @@
 
         private void InstanceOnMiddlewareInitialized(object sender, EventArgs e)
         {
-            _systemDataManager.SystemData.Disks.CollectionChanged += DiskCollectionChanged;
+            INotifyCollectionChanged disks = _systemDataManager.SystemData.Disks;
+
+            lock (_subscriptionLock)
+            {
+                // A repeated initialization must not stack another handler on the same collection,
+                // otherwise every disk event would re-evaluate the pairs once per initialization.
+                if (ReferenceEquals(_observedDisks, disks))
+                {
+                    return;
+                }
+
+                // If a different collection is exposed now, stop listening to the old one so its
+                // events no longer trigger evaluations.
+                if (_observedDisks != null)
+                {
+                    _observedDisks.CollectionChanged -= DiskCollectionChanged;
+                }
+
+                _observedDisks = disks;
+                _observedDisks.CollectionChanged += DiskCollectionChanged;
+            }
         }
 
         private void DiskCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The result comes from OptaneModel.Instance.DiskPairs, not from the event arguments,
-            // so each add, remove or reset recomputes it from current state.
+            // so each add, remove or reset recomputes it from current state. With a single
+            // subscription this runs once per change of the observed collection.
             Status = OptaneModel.Instance.DiskPairs.Any(dp => dp.IsValid) ? CheckStatus.Passed : CheckStatus.Failed;
         }
 
